The mm:ss text helper always cuts off fractions, so a display of remaining time reads 00:00 while part of a second is left. Let callers ask for started seconds to count as whole ones, never going below 00:00. Existing calls must keep their text.

TimeToText casts both the minutes and the seconds to int, which drops the fraction. That suits elapsed time, where a second counts once it has passed. For time running down it is off by almost a second: with 0.4 left the text is already 00:00, and a timer starting at 60 drops to 00:59 as soon as it moves. Overrunning zero is worse, since -5 gives 00:-05 because the sign lands in the seconds part.

I make this an optional flag on the same method, off by default. Countdown passes a single argument, and that call still compiles and still truncates, so its text changes only if it later opts in. Rounding for everyone would alter what any elapsed-time display shows, and a separate method would duplicate the formatting. The remaining compatibility risk is code that passes the method as a delegate, because an optional parameter does not satisfy a one-argument delegate type. That is probably not done anywhere, but it is worth a search.

The rounding has to happen on the whole time before it is split. Applying Mathf.Ceil to the seconds part alone would turn 59.5 into 00:60, whereas rounding first gives 60 and the existing division and remainder produce 01:00. With the flag on, 125.7 becomes 126 and reads 02:06, while without it the result remains 02:05. A value of 0.4 reads 00:01 instead of 00:00. I also hold the rounded value at zero in this mode, so -5 reads 00:00; the default mode keeps its present output for negative input, as the request is for existing text to stay put.

Tests should pin 125.7 in both modes, 59.5 for the carry into minutes, and exact values such as 60 and 0, which must read the same either way. One small negative and one larger negative with the flag on should both give 00:00. The header comment mentions only mm:ss text, so I extend it to cover both kinds of rounding.

@@ -2,7 +2,8 @@
  * Client extension helpers. They resolve a synced component from an id in a network message. They
  * load sprites, a kill sound and item prefabs through AssetCache, using a config's name field
  * under a fixed folder for each config type. They also provide small utilities for direction
- * angles, mm:ss text and sign-based horizontal flipping.
+ * angles, mm:ss text (truncated by default, or rounded up for time that runs down) and
+ * sign-based horizontal flipping.
  */
 using Krowten;
 using Krowten.Core;
@@ -84,9 +85,17 @@
             return UnityHelper.FindChildNode(transform, name);
         }
 
-        public static string TimeToText(float time)
+        // roundUp is meant for time that runs down: a started second counts as a whole one, so
+        // 00:00 appears only when nothing is left.
+        public static string TimeToText(float time, bool roundUp = false)
         {
-            // Both parts are truncated to whole units; for example, 125.7 gives 02:05.
+            // Rounding comes before the split so that a full minute carries over; for example,
+            // 59.5 gives 01:00, not 00:60. An overrun below zero stays at 00:00.
+            if (roundUp)
+                time = Mathf.Max(0.0f, Mathf.Ceil(time));
+
+            // Both parts are truncated to whole units; for example, 125.7 gives 02:05, or 02:06
+            // with roundUp.
             var minutes = (int) (time / 60.0f);
             var seconds = (int) (time % 60.0f);
             return minutes.ToString("00") + ":" + seconds.ToString("00");
